In the deleted-CPI list, rows for recovery or purging have to be ticked one by one, which is slow and error-prone when a whole batch must go. The blank heading above the checkboxes looks like a select-all spot, but clicking it only starts a pointless sort. Clicking that heading should instead check every row, or clear them all when every row is already checked, and leave the current sort order alone. A right-click menu should also let the user check or uncheck all rows, or just the highlighted ones, greying out choices that have nothing to act on.

The list exists so that somebody can mark deleted records and then recover or purge them. The opening comment says as much: Recover and Purge later walk the same list, row by row. What the control lacks is any way of its own to mark more than one row deliberately. The boxes are there because CheckBoxes is true, but nothing in the constructor's wiring goes beyond the one ColumnClick handler, and that handler is about sorting.

The checkbox column makes the gap more awkward. lvRecords_ColumnClick treats every heading alike: whatever index arrives is compared with SortColumn, and if it differs it becomes the new SortColumn. Index 0 is the column that holds the boxes, and the item text there is blank for every row. Sorting on it has nothing to order by, so the click that a user would naturally try for select-all spends itself on a meaningless sort.

It also has a side effect on the real sort. Suppose the list is sorted ascending by column 3 and the user clicks the blank heading. Today SortColumn becomes 0, so the next click on column 3 counts as a different column and starts ascending again. With index 0 handled before the comparison, SortColumn stays 3, and that next click flips to descending as the user expects.

I want the blank heading to follow the familiar convention: if anything is left to check, check everything; otherwise clear everything. SelectCount already supplies half of that decision, since it counts rows that are checked and whose Tag is a long. I need the matching total, the number of rows with a long Tag regardless of their box, and a small KeyedCount gives it. The handler can then pass SelectCount() < KeyedCount() straight through as the new state.

Take five rows, all with long keys, two of them checked, on a freshly loaded list. Under the present code a click on the blank heading moves SortColumn from -1 to 0 and leaves two rows checked. Under the new code 2 < 5 is true, so all five become checked and SortColumn stays at -1. A second click evaluates 5 < 5, which is false, and all five are cleared.

I compare against the keyed rows and not against Items.Count for a reason. SelectCount ignores a row whose Tag is not a long, so if such a row ever appears, the count of selected rows can never reach Items.Count. The heading would then check everything forever and never clear. Using the same Tag test in KeyedCount and in SetChecked keeps the three in step, and it avoids ticking a row that the count would not include.

An empty list needs no special branch. Both counts are 0, 0 < 0 is false, and SetChecked loops over nothing. The same holds if no row carries a long key: the call asks for clearing, finds no row that qualifies, and leaves every box as it was.

A heading with no caption is not very discoverable, and it can only speak for the whole list. The common middle case is a run of adjacent records, and for that the highlight is the natural tool: FullRowSelect is on, and HideSelection is false, so highlighted rows remain visible when focus moves elsewhere. A context menu on the list covers both, with Check All and Uncheck All plus Check Highlighted and Uncheck Highlighted. All four go through SetChecked, which takes the wanted state and whether to restrict itself to highlighted rows.

For instance, with ten keyed rows, none checked, and rows 2 to 5 highlighted, Check Highlighted leaves exactly those four checked, so SelectCount returns 4. Choosing Uncheck Highlighted with only row 3 highlighted then brings it to 3. Rows outside the highlight are skipped by the Selected test, so boxes ticked earlier by hand survive, which matters when someone builds a selection in several passes.

I consider adding buttons above the list instead, but the ListView is docked to fill the control, and the control probably sits inside a host form with its own Recover and Purge commands. Buttons would cost layout space and might sit oddly beside those. Another possibility is making highlight and check the same thing, so that selecting a row ticks it. I reject that because a stray click would then quietly mark a record for purging, whereas a menu command is an explicit act.

The menu refreshes its state each time it opens. Check All is enabled only while some keyed row is unchecked, Uncheck All only while at least one is checked, and the two highlighted commands only while something is highlighted. I do this in the Opening handler and not on every check change because the counts are only needed at that moment, and SetChecked would otherwise trigger a recount for every row it touches. It wraps its loop in BeginUpdate and EndUpdate so a long list repaints once.

Checking everything in one click makes a large purge easier to prepare, so I look at what the click itself does. It only sets boxes; no record is touched until the host asks for recovery or purging. The host probably shows a count before going ahead, though that still has to be checked. The second click on the heading, or Uncheck All, clears every keyed box, although it does not bring back an earlier partial selection.

A ContextMenuStrip is not a child control, so the base disposal does not reach it. I create the components container and hand it to the strip, and the existing check in Dispose then releases it. That makes the comment saying the container is never filled untrue, so I reword it, along with the opening comment and the SortColumn remark, which claims that the first click at any index sorts. The captions are plain English literals; localised ones would need new resource labels defined elsewhere.

A test should pin the heading's behaviour through the counts: five keyed rows with two checked go to five, then to zero, and an empty list raises nothing. It should also check that clicking the blank heading between two clicks on column 3 still gives a descending order on the second. For the menu, I would cover a partial highlight over an existing selection, a row without a long key staying unticked after Check All, and the enabled states with none, some and all rows checked.

@@ -4,7 +4,9 @@
  * builds nine columns and adds one row per fetched record, keeping each record's numeric key in
  * the row's Tag. Recover and Purge later walk that same list: for each row they run a status
  * check, write audit entries, call the data-access action and drop the row from the view. Column
- * widths come from the user's saved settings, and header clicks sort by the clicked column.
+ * widths come from the user's saved settings, and header clicks sort by the clicked column, except
+ * on the checkbox column, where a click checks or clears every row. A context menu does the same
+ * for all rows or only for the highlighted ones.
  */
 #region
 
@@ -29,7 +31,7 @@
         /// <summary>
         /// InitializeComponent must run first so that lvRecords exists. CoreController must be set
         /// before Fill, because Fill reads string resources and user settings through it.
-        /// SortColumn starts at -1 so that the first header click, at any index, counts as a new
+        /// SortColumn starts at -1 so that the first click on any labelled header counts as a new
         /// column and sorts ascending.
         /// </summary>
         public PurgeRecoverCPI(ICoreController coreController)
@@ -43,6 +45,11 @@
             Fill();
 
             lvRecords.ColumnClick += lvRecords_ColumnClick;
+            cmsRecords.Opening += cmsRecords_Opening;
+            tsmiCheckAll.Click += (sender, e) => SetChecked(true, false);
+            tsmiUncheckAll.Click += (sender, e) => SetChecked(false, false);
+            tsmiCheckHighlighted.Click += (sender, e) => SetChecked(true, true);
+            tsmiUncheckHighlighted.Click += (sender, e) => SetChecked(false, true);
         }
 
         private ICoreController CoreController { get; set; }
@@ -181,6 +188,35 @@
                 if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long)
                     nCount++;
             return nCount;
+        }
+
+        /// <summary>
+        /// Counts rows that carry a long key, checked or not. While SelectCount is below this
+        /// number, some row is still left to check.
+        /// </summary>
+        private int KeyedCount()
+        {
+            var nKeyed = 0;
+            for (var i = 0; i < lvRecords.Items.Count; i++)
+                if (lvRecords.Items[i].Tag is long)
+                    nKeyed++;
+            return nKeyed;
+        }
+
+        /// <summary>
+        /// Checks or clears every row that carries a long key, or only the highlighted ones among
+        /// them. Rows without such a key are left alone, because SelectCount ignores them too.
+        /// </summary>
+        private void SetChecked(bool isChecked, bool onlyHighlighted)
+        {
+            lvRecords.BeginUpdate();
+            for (var i = 0; i < lvRecords.Items.Count; i++)
+            {
+                var lvrItem = lvRecords.Items[i];
+                if (lvrItem.Tag is long && (!onlyHighlighted || lvrItem.Selected))
+                    lvrItem.Checked = isChecked;
+            }
+            lvRecords.EndUpdate();
         }
 
         #endregion
@@ -258,11 +294,32 @@
         #region Event Handlers
 
         /// <summary>
+        /// Enables only the commands that have rows to act on at the moment the menu opens.
+        /// </summary>
+        private void cmsRecords_Opening(object sender, CancelEventArgs e)
+        {
+            var nChecked = SelectCount();
+            tsmiCheckAll.Enabled = nChecked < KeyedCount();
+            tsmiUncheckAll.Enabled = nChecked > 0;
+            tsmiCheckHighlighted.Enabled = lvRecords.SelectedItems.Count > 0;
+            tsmiUncheckHighlighted.Enabled = lvRecords.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// A click on a different column starts ascending; a second click on the same column flips
-        /// the order.
+        /// the order. The checkbox column does not sort: a click there checks every row, or clears
+        /// them all when every row is already checked.
         /// </summary>
         private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Item text is blank in every row, so this column has nothing to sort by. SortColumn
+            // is left as it is, and the next click on the sorted column still flips the order.
+            if (e.Column == 0)
+            {
+                SetChecked(SelectCount() < KeyedCount(), false);
+                return;
+            }
+
             if (e.Column != SortColumn)
             {
                 SortColumn = e.Column;
@@ -288,10 +345,15 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer container. InitializeComponent never fills it, so Dispose finds it null and
-        /// only the base disposal runs, which also disposes lvRecords as a child control.
+        /// Designer container. It holds cmsRecords, which is not a child control, so Dispose
+        /// releases the menu through it; the base disposal disposes lvRecords as a child control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsRecords;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCheckHighlighted;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUncheckHighlighted;
         private System.Windows.Forms.ListView lvRecords;
         
         protected override void Dispose(bool disposing)
@@ -306,13 +368,40 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lvRecords = new System.Windows.Forms.ListView();
+            this.cmsRecords = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCheckHighlighted = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckHighlighted = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            //
+            // cmsRecords
+            //
+            this.cmsRecords.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll,
+            this.tsmiCheckHighlighted,
+            this.tsmiUncheckHighlighted});
+            this.cmsRecords.Name = "cmsRecords";
+            //
+            // menu items
+            //
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Text = "Check All";
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Text = "Uncheck All";
+            this.tsmiCheckHighlighted.Name = "tsmiCheckHighlighted";
+            this.tsmiCheckHighlighted.Text = "Check Highlighted";
+            this.tsmiUncheckHighlighted.Name = "tsmiUncheckHighlighted";
+            this.tsmiUncheckHighlighted.Text = "Uncheck Highlighted";
             // 
             // lvRecords
             // 
             this.lvRecords.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lvRecords.CheckBoxes = true;
+            this.lvRecords.ContextMenuStrip = this.cmsRecords;
             this.lvRecords.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvRecords.FullRowSelect = true;
             this.lvRecords.HideSelection = false;
